The header's two label positions, the shrunken parent title at the left and the full-size current title in the middle, are worked out separately for the idle header and for each animated label. The same offsets, width, rounded height and scale appear several times. If one copy is adjusted and another is missed, a title will jump when a page transition finishes. Please give each position a single definition that both the idle layout and the animation use. This is a cleanup only: every position, size, scale, colour and fade must stay exactly as it is now.

AdjustNoAnimation lays out the header at rest, while AdjustTitle, AdjustParent and AdjustGrandParent lay out the same labels while a transition runs. All four do their own arithmetic. The parent slot, x 6 with a height of CharHeight times shrinkFactor rounded, is written out in AdjustNoAnimation, AdjustParent and AdjustGrandParent. The title slot, x Width / 4 + 12 at full character height, is written out in AdjustNoAnimation and AdjustTitle. The width Width / 2 - 12 and the vertical centring appear in every one of those five rectangles.

The weakness is that these copies have to agree. At transition level 0, AdjustParent must land exactly where AdjustNoAnimation puts the parent label, and AdjustTitle must land exactly where AdjustNoAnimation puts the title, otherwise a label shifts as the animation hands over to the static layout. They do agree today, but nothing enforces it. AdjustParent also carries the relation between the slots in the expression Width / 4 + 12 - 6, so moving either slot means remembering that line too.

I want each slot's left edge stated once and the bounds built once. The parent edge is a plain number, so it becomes a constant, parentSlotLeft. The title edge depends on Width, so it becomes a small property, TitleSlotLeft. The travel distance in AdjustParent is then the difference of the two. If someone later moves a slot, the start and end of the slide follow without further work.

PlaceLabel takes a label, an x, a character height, a scale and a transform, sets the vertically centred bounds and writes the scale to both axes. PlaceInParentSlot sits on top of it, because the rounded, shrunken height is the piece of arithmetic repeated three times and the easiest to get subtly wrong. The title slot needs no such wrapper: its height is just the font's CharHeight and its scale is 1, so its two users can call PlaceLabel directly.

A shorter route would be for AdjustNoAnimation to call AdjustTitle with alpha 255 and level 0. I am not doing that, because AdjustTitle also sets the colour through ColorUtil.AlphaColor, whereas the idle path assigns titleColor as it is. If titleColor carries its own alpha, the two probably differ, and a cleanup should not settle that question by accident. So the new helpers cover geometry and scale only, and colour stays with each caller.

I also pass PlaceLabel an x and leave the return type of ScaledRect alone. Every present use assigns its result straight to Bounds, and doing the same inside the helper means I need no assumption about the rectangle type. The arguments reach ScaledRect as the same integers in the same order, so whatever scaling it applies is unaffected.

Take a header 480 wide and 64 high, with a CharHeight of 20. At rest the present lines give the parent label a height of (int)(8.6 + 0.5) = 9 and the rectangle (6, 27, 228, 9) at scale 0.43, and the title the rectangle (132, 22, 228, 20) at scale 1. Under the new lines PlaceInParentSlot with offset 0 computes the same 9 and passes x 6, and the title goes through TitleSlotLeft, which is 120 + 12 = 132. The rectangles and scales are identical, before ScaledRect does its work in either case.

Now take AdjustParent at level 500 with the same header. Today off is (120 + 12 - 6) * 500 / 1000 = 63, so x is 69 and the scale is 0.715. Afterwards off is (132 - 6) * 500 / 1000, again 63, with the multiplication still done before the division, so integer truncation falls in the same place for every width and level. AdjustGrandParent at level 500 keeps x 6 and a scale of about 0.22. At level 0 the float expression in AdjustParent reduces to shrinkFactor itself, which is what the idle path passes.

One small thing does move: the order of assignments inside a single layout pass. AdjustNoAnimation now sets each label's bounds before its scale and before touching the arrow, where it used to set bounds last. None of those values is computed from another, so the end state is the same, and bounds followed by scale is already the order in the animated methods. The comments with the worked numbers for the label height and the title's left edge belong with the arithmetic, so they move onto the helpers.

Nothing public changes. I know that callers build the header with bounds of 480 by 64 or 480 by 60, assign Page and subscribe to Transition, and none of that touches these private members. A useful test would compare the label bounds and scales at the final step of a transition with those of the idle layout that follows, for GoBack and GoForward, and repeat it with a width not divisible by four so that truncation is exercised. It would probably need some way to read the visuals, which still has to be checked.

@@ -39,6 +39,10 @@
         /// </summary>
         const float shrinkFactor = 0.43f;
         /// <summary>
+        /// Left edge of the parent slot; labels resting there start at this x.
+        /// </summary>
+        const int parentSlotLeft = 6;
+        /// <summary>
         /// One static font shared by every header instance.
         /// </summary>
         private static OGLFont font = new OGLFont(new Font(FontFamily.GenericSerif, 12.6f, FontStyle.Regular));
@@ -326,24 +330,40 @@
                 transitionTextVisual.Visible = false;
                 transitionButton = null;
                 parentTextVisual.Color = titleColor;
-                parentTransform.Y = parentTransform.X = shrinkFactor;
+                PlaceInParentSlot(parentTextVisual, 0, shrinkFactor, parentTransform);
 
                 titleTextVisual.Color = titleColor;
-                titleTransform.X = 1;
-                titleTransform.Y = 1;
+                PlaceLabel(titleTextVisual, TitleSlotLeft, titleTextVisual.Font.CharHeight, 1, titleTransform);
                 arrowLeft.Visible = page != null && page.ParentPage != null;
                 arrowLeft.Alpha = arrowAlpha;
-
-                // Label height is the font height times the shrink factor, rounded; a CharHeight
-                // of 20 gives (int)(8.6 + 0.5) = 9.
-                int charHeight = (int)(parentTextVisual.Font.CharHeight * shrinkFactor + 0.5f);
-                parentTextVisual.Bounds = ScaledRect(6, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
-
-                charHeight = titleTextVisual.Font.CharHeight;
-                // The title starts 12 pixels right of the quarter line; with Width 480 it spans x
-                // 132 to 360.
-                titleTextVisual.Bounds = ScaledRect(Width / 4 + 12, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the title slot, 12 pixels right of the quarter line; with Width 480 the
+        /// slot spans x 132 to 360.
+        /// </summary>
+        int TitleSlotLeft { get { return Width / 4 + 12; } }
+
+        /// <summary>
+        /// Places a label in the parent slot, shifted right by offset. Its height is the font height
+        /// times the shrink factor, rounded; a CharHeight of 20 gives (int)(8.6 + 0.5) = 9.
+        /// </summary>
+        void PlaceInParentSlot(StringVisual label, int offset, float scale, ScaleTransform transform)
+        {
+            int charHeight = (int)(label.Font.CharHeight * shrinkFactor + 0.5f);
+            PlaceLabel(label, parentSlotLeft + offset, charHeight, scale, transform);
+        }
+
+        /// <summary>
+        /// Centers a label vertically at x and scales it evenly on both axes. Both slots share the
+        /// same width; the color is left to the caller.
+        /// </summary>
+        void PlaceLabel(StringVisual label, int x, int charHeight, float scale, ScaleTransform transform)
+        {
+            label.Bounds = ScaledRect(x, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
+            transform.X = scale;
+            transform.Y = scale;
         }
 
         protected virtual void AdjustButton()
@@ -598,11 +618,8 @@
         /// </summary>
         void AdjustTitle(StringVisual title, int alpha, int transitionLevel, ScaleTransform transform)
         {
-            int charHeight = title.Font.CharHeight;
             int off = Width * transitionLevel / maxTransitionValue;
-            title.Bounds = ScaledRect(off + Width / 4 + 12, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
-            transform.X = 1;
-            transform.Y = 1;
+            PlaceLabel(title, TitleSlotLeft + off, title.Font.CharHeight, 1, transform);
             title.Color = ColorUtil.AlphaColor(titleColor, alpha);
         }
 
@@ -613,15 +630,12 @@
         /// </summary>
         void AdjustParent(StringVisual parent, int transitionLevel, ScaleTransform transform)
         {
-            int off = (Width / 4 + 12 - 6) * transitionLevel / maxTransitionValue;
-            int charHeight = (int)(parent.Font.CharHeight * shrinkFactor + 0.5f);
-            parent.Bounds = ScaledRect(off + 6, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
+            int off = (TitleSlotLeft - parentSlotLeft) * transitionLevel / maxTransitionValue;
 
             const float diff = 1 - shrinkFactor;
 
             float scale = diff * transitionLevel / maxTransitionValue + shrinkFactor;
-            transform.X = scale;
-            transform.Y = scale;
+            PlaceInParentSlot(parent, off, scale, transform);
         }
 
         /// <summary>
@@ -652,12 +666,9 @@
         /// </summary>
         void AdjustGrandParent(int alpha, int transitionLevel)
         {
-            StringVisual sv = transitionTextVisual;
-            int charHeight = (int)(sv.Font.CharHeight * shrinkFactor + 0.5f);
-            sv.Bounds = ScaledRect(6, (Height - charHeight) / 2, Width / 2 - 12, charHeight);
             const float diff = shrinkFactor - 0.01f;
             float scale = diff * transitionLevel / maxTransitionValue + 0.01f;
-            transitionTextTransform.X = transitionTextTransform.Y = scale;
+            PlaceInParentSlot(transitionTextVisual, 0, scale, transitionTextTransform);
             transitionTextVisual.Color = ColorUtil.AlphaColor(titleColor, 255 - alpha);
             transitionTextVisual.Visible = true;
         }
